A single failed ping makes the monitor report the service as offline, so one dropped request on an otherwise healthy connection makes callers treat the service as down until the next successful ping. Let whoever creates a monitor choose how many pings in a row must fail before an online service is reported offline. Monitors created as today must behave exactly as they do now.

Each pass of MonitoringLoop copies the latest ping result straight into IsOnline. A false return and an exception from the ping function both end up as false, so one timeout has the same weight as a real outage. The loyalty processors consult IsOnline to decide how to proceed, which means a momentary glitch probably changes how a request is handled. The state has no memory of earlier pings, and that is the gap to fill.

I want a count of consecutive failures, kept as a local in the loop. A local starts at zero for every run, so a restarted monitor inherits nothing from the previous one. A successful ping clears the count and sets IsOnline to true at once; only the way down needs patience. A failure raises the count and clears IsOnline once the limit is reached. The count stops at the limit, because with an interval of 0 a long outage could otherwise push an ever-growing int into overflow. The alternative of retrying inside the ping function would make every caller write its own retry, and it would hide the spacing between attempts from the monitor.

The wait needs care. Today the delay is chosen from IsOnline, which always equals the latest result. Once failures can be tolerated, the two may differ, and keeping IsOnline there would leave a suspect service waiting the full online interval between checks. Choosing the delay from the ping result itself rechecks a doubtful service at the offline interval. With a limit of 1 this picks the same interval as now.

Take a 30000 ms online interval and a 10000 ms offline interval, with pings giving true, false, true. Under the present lines IsOnline goes true, false, true, with a 10000 ms wait after the failure. With a limit of 3 it stays true throughout, and the wait after the failure is still 10000 ms. Three failures in a row turn it false on the third, roughly 20 seconds plus ping time after the first failure. With a limit of 1 the first failure turns it false, exactly as today.

The limit belongs with the other settings fixed at construction, so I add a constructor overload that chains to the existing five-argument one, and the field defaults to 1 for monitors built the old way. Values below 1 are treated as 1, in line with how the intervals are clamped. A monitor started with an initial state of true also gets the tolerance on its first pings, while one that is already offline simply stays offline through failures. Pings triggered through ForcePing count like any other, so forcing several quickly can use up the tolerance sooner. Tests should pin down the default, a success resetting the count, a throwing ping counting as a failure, and the shorter wait during tolerated failures.

@@ -20,6 +20,7 @@
         private readonly string __monitorName;
         private readonly int __onlineInterval;
         private readonly int __offlineInterval;
+        private readonly int __failedPingsBeforeOffline = 1;
 
         private Thread __pingThread;
         private bool __isOnline;
@@ -67,6 +68,17 @@
         }
 
         /// <summary>
+        ///     Sets monitoring connection state. An online service is reported offline only after
+        ///     failedPingsBeforeOffline consecutive failed pings; values below 1 are treated as 1.
+        ///     While failures are tolerated, the service is already pinged with the offline interval.
+        /// </summary>
+        public SimpleMonitor(Func<bool> pingFunction, ILogWriter logWriter, string monitorName, int onlineInterval, int offlineInterval, int failedPingsBeforeOffline)
+            : this(pingFunction, logWriter, monitorName, onlineInterval, offlineInterval)
+        {
+            __failedPingsBeforeOffline = Math.Max(1, failedPingsBeforeOffline);
+        }
+
+        /// <summary>
         ///     Indicates whether this pinger is running or not.
         /// </summary>
         public bool IsRunning
@@ -151,6 +163,8 @@
         {
             global::ObdaTra.LoyaltyLog.Writer.Write(LogSeverityLevel.Info, __monitorName + " monitoring started.");
             AutoResetEvent this_handle = __pingWaitHandle;
+            // Consecutive failures in this run, never counted past the limit.
+            int failedPings = 0;
             try
             {
                 while (true)
@@ -158,7 +172,7 @@
                     bool isPingAvailable = false;
                     try
                     {
-                        // A throwing ping function counts as offline.
+                        // A throwing ping function counts as a failed ping.
                         isPingAvailable = __sendPingFunction();
                     }
                     catch (Exception ex)
@@ -167,13 +181,30 @@
                         isPingAvailable = false;
                     }
 
+                    if (isPingAvailable)
+                    {
+                        failedPings = 0;
+                    }
+                    else if (failedPings < __failedPingsBeforeOffline)
+                    {
+                        failedPings++;
+                    }
+
                     lock (__pingThread)
                     {
-                        IsOnline = isPingAvailable;
-                    }
-
-                    // The wait interval follows the latest result. ForcePing ends the wait early.
-                    int delay = IsOnline ? __onlineInterval : __offlineInterval;
+                        if (isPingAvailable)
+                        {
+                            IsOnline = true;
+                        }
+                        else if (failedPings >= __failedPingsBeforeOffline)
+                        {
+                            IsOnline = false;
+                        }
+                    }
+
+                    // The wait interval follows the latest ping, not IsOnline, so a tolerated
+                    // failure is rechecked at the offline interval. ForcePing ends the wait early.
+                    int delay = isPingAvailable ? __onlineInterval : __offlineInterval;
                     this_handle.WaitOne(delay);
                 }
             }
